The job tests check device tilt only once, and only downward, by setting the engine's acceleration by hand in the middle of J1. Unlike the held keys, which every run clears and sets afresh, that tilt is never put back, so it may carry into later steps or into the next test. Nothing checks sideways or upward tilt, tilt combined with the arrows, tilt after a restart, or that tilt cannot move a dead player. Tilt should be held for a run the same way keys are, and these cases should be covered.

The tests drive the game through one helper, `Run`, which clears `Input.held`, fills it with the keys given, and steps the engine for the requested number of seconds. Keys are therefore scoped to a single run: whatever was held before is let go when the next run starts. Tilt has no such handling. J1 is the only place that touches it, by assigning `Input.acceleration` directly and then calling `Run(0.5f)`. Nothing afterwards sets it back, so the down tilt stays in the shared engine input.

Two weaknesses follow from that. The first is leakage. Any later `Run` in J1 would keep steering downward without saying so, and since the scene and input are shared across tests, the next test's constructor step probably starts with the tilt still applied, unless `Scene.Build` happens to reset it. I would rather not rely on that. The second weakness is coverage. The job is "arrows and tilt push the player", but only one direction of tilt is ever tried. Sideways tilt, upward tilt, tilt together with arrows, and tilt after death or a restart are never exercised.

The fix is to treat tilt as one more held input. I add an overload, `Run(float seconds, Vector3 tilt, params KeyCode[] keys)`, which clears and sets the keys as before and also assigns `Input.acceleration = tilt` before stepping. The existing `Run(float seconds, params KeyCode[] keys)` becomes a one-line forward that passes `Vector3.zero`. Every plain run therefore levels the device, just as it already releases the keys. That gives tilt the same lifetime as keys: it lasts until the next run starts.

I considered an optional tilt parameter instead of an overload. C# allows an optional parameter in front of a `params` array, but then every call that passes keys would have to change, and nothing may follow the `params` array. The overload keeps every existing call unchanged. Overload resolution is unambiguous: `Run(1)`, `Run(0.02f, KeyCode.Q)` and `Survive`'s `Run(Math.Min(left, 10))` have no `Vector3` argument, so they bind to the original signature. `Run(1, new Vector3(...))` binds to the new one, because the int converts to float and the vector cannot become a `KeyCode`.

Because the engine input is shared, the constructor also clears the held keys and levels the tilt after `Scene.Build()` and before the first `Engine.Step()`. If the build already resets input, this costs nothing. If it does not, a new test no longer inherits whatever the previous one left behind. This is the per-test counterpart of the per-run reset.

J1's tilt step now goes through the helper. `Input.acceleration = new Vector3(0, -0.5f, 0); Run(0.5f);` becomes `Run(0.5f, new Vector3(0, -0.5f, 0))`, and the assertion that the player ends below `reached.y` stays as it is. Behaviour during that half second is identical: the same acceleration, no keys, the same step count. The only difference shows at the next run, which now starts level instead of still tilted.

The new cases stick to what the existing tests already establish. J13 starts from the origin, which J1 asserts is the starting position. It tilts right by 0.5 for half a second and expects `x > 0`, then tilts left for a second and expects x below the point it reached. It then tilts up and expects y to rise, and finally tilts down while holding `RightArrow` and expects x to grow while y falls. I assert only directions, never magnitudes. J1 pins the arrow push at `40 / 1.2f * Time.deltaTime` per step, but nothing in the file fixes how the controller scales acceleration, and a guessed factor would make the test brittle. I also leave facing alone under tilt. The existing check only ties `localScale.x` to arrows, and I do not want to assert a rule the game may not have.

Take one example. Today, starting at the origin, J1's tilt step leaves `Input.acceleration` at (0, -0.5, 0) for as long as nothing overwrites it. With the new lines, the same step runs with (0, -0.5, 0), and any following `Run(...)` without a tilt sets it to `Vector3.zero` before its first step. A second example is J13's first step: 0.5 s at (0.5, 0, 0) from `Vector3.zero`. The player should end with positive x. If tilt did not act sideways, x would stay exactly 0 and the assertion would fail.

Death should also hold against tilt. J7 already checks that holding `RightArrow` for a second after reaching the door leaves the player at `frozen`. I add a second second with a diagonal tilt and expect the same `frozen` position. J8 gets the matching check after dying from health: it records the position, runs a second with tilt and `RightArrow` together, and expects no movement. Both deaths set `isDead`, so the controller probably guards all movement the same way. If it only guarded the arrows, these checks would catch a player sliding across the killscreen.

J14 covers the restart path. It mirrors J9: health goes to zero, one short step, then 4.2 seconds holding `Space`, which J9 shows is enough for the round to restart with the player back at `Vector3.zero`. I assert `isDead` is false first so the test fails in the right place. Then half a second of right tilt should move the player to positive x. That tells us steering is really active again after a reset, not merely that the flags were flipped.

Survive, the camera test and the quit test still call the key-only overload, so each of their runs is level. They never tilted before, so for them the only change is that a stray tilt from elsewhere can no longer reach them. The Analytics and timer assertions do not depend on tilt at all.

Finally, the class comment says the tests run "with the keys held as a player would". That becomes "with the keys held and the device tilted as a player would", and the new overload gets a short summary stating that keys and tilt last until the next run. No names other code relies on change: `Run`'s original signature stays, and the new tests are ordinary facts in the existing `J` numbering.

@@ -10,13 +10,15 @@
 
 /// <summary>
 /// One test a job of the game, each on the example's scene after its first step, with the keys
-/// held as a player would.
+/// held and the device tilted as a player would.
 /// </summary>
 public class JobTests
 {
     public JobTests()
     {
         Scene.Build();
+        Input.held.Clear();
+        Input.acceleration = Vector3.zero;
         Engine.Step();
     }
 
@@ -36,10 +38,17 @@
 
     private static string Timer => Find("GameController").GetComponent<Text>().text;
 
-    private static void Run(float seconds, params KeyCode[] keys)
+    private static void Run(float seconds, params KeyCode[] keys) => Run(seconds, Vector3.zero, keys);
+
+    /// <summary>
+    /// Runs with the keys held and the device tilted the whole time; both last until the next run
+    /// starts, so no input carries over into a later step.
+    /// </summary>
+    private static void Run(float seconds, Vector3 tilt, params KeyCode[] keys)
     {
         Input.held.Clear();
         Input.held.UnionWith(keys);
+        Input.acceleration = tilt;
         for (int step = 0; step < Math.Round(seconds / Time.deltaTime); step++)
         {
             Engine.Step();
@@ -79,8 +88,7 @@
         Run(0.5f, KeyCode.LeftArrow);
         Assert.True(Player.transform.position.x < reached.x);
         Assert.Equal(-1, Player.transform.localScale.x);
-        Input.acceleration = new Vector3(0, -0.5f, 0);
-        Run(0.5f);
+        Run(0.5f, new Vector3(0, -0.5f, 0));
         Assert.True(Player.transform.position.y < reached.y);
     }
 
@@ -208,6 +216,8 @@
         Vector3 frozen = Player.transform.position;
         Run(1, KeyCode.RightArrow);
         Assert.Equal(frozen, Player.transform.position);
+        Run(1, new Vector3(0.5f, 0.5f, 0));
+        Assert.Equal(frozen, Player.transform.position);
     }
 
     [Fact]
@@ -225,6 +235,9 @@
         Assert.False(Shown("Healthbar"));
         Assert.False(Shown("Healthbarbackground"));
         Assert.True(Shown("Killscreen"));
+        Vector3 fallen = Player.transform.position;
+        Run(1, new Vector3(0.5f, 0.5f, 0), KeyCode.RightArrow);
+        Assert.Equal(fallen, Player.transform.position);
     }
 
     [Fact]
@@ -280,4 +293,33 @@
         Run(0.02f, KeyCode.Escape);
         Assert.True(Application.quitCalled);
     }
+
+    [Fact]
+    public void J13_TiltAloneSteersThePlayerEveryWayAndAddsToTheArrows()
+    {
+        Run(0.5f, new Vector3(0.5f, 0, 0));
+        Vector3 right = Player.transform.position;
+        Assert.True(right.x > 0);
+        Run(1, new Vector3(-0.5f, 0, 0));
+        Vector3 left = Player.transform.position;
+        Assert.True(left.x < right.x);
+        Run(0.5f, new Vector3(0, 0.5f, 0));
+        Vector3 up = Player.transform.position;
+        Assert.True(up.y > left.y);
+        Run(0.5f, new Vector3(0, -0.5f, 0), KeyCode.RightArrow);
+        Assert.True(Player.transform.position.x > up.x);
+        Assert.True(Player.transform.position.y < up.y);
+    }
+
+    [Fact]
+    public void J14_TiltSteersAgainAfterARestart()
+    {
+        Controller.health = 0;
+        Run(0.02f);
+        Run(4.2f, KeyCode.Space);
+        Assert.False(Controller.isDead);
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        Run(0.5f, new Vector3(0.5f, 0, 0));
+        Assert.True(Player.transform.position.x > 0);
+    }
 }
